The library map test only checks one fixed progress point: two stage clears, with Now on stage 3. A mistake that only shows further along the map, such as an off-by-one in the marker or clear flags past the first stages, would go unnoticed. The test should cover a second clear count too.

Today TabsShowTheirPageAndTheMapMarksClearedStages is a plain Fact. It calls UserData.SetStageClear twice, opens the library and hard-codes the results for that state. It expects the Now sprite to be "Map_Now3", Map_Clear2 to show and Map_Clear3 to stay hidden. All three expectations are tied to that single count of two. The map marking therefore has only one sample point. Any mistake that is correct at two clears but wrong elsewhere would pass.

The file already has a pattern for running one scenario in several states. BannersOpenTheirUrlAndTheAdShowsUnlessBoughtOff is a Theory with InlineData and hands its argument to Outside through new object[] { offAd }. I follow that pattern. The test becomes a Theory taking an int clears, and it clears stages in a loop that many times. The expected names are built from the count: "Map_Now" + (clears + 1) for the marker, Map_Clear{clears} shown and Map_Clear{clears + 1} hidden. I keep 2 as one InlineData so the current case still runs exactly as before. I add 5 as a second point further into the map. I choose 5 rather than something near the end because the boss list reaches at least 30, so stage 6 is certainly on the map. I also check that Map_Clear1 stays shown, so earlier clears are not lost as progress moves on.

For example, with clears = 2 the test expects "Map_Now3", Map_Clear2 shown and Map_Clear3 hidden, which is exactly today's check. With clears = 5 it expects "Map_Now6", Map_Clear5 shown, Map_Clear6 hidden and Map_Clear1 still shown.

The tab-switching loop after these checks does not depend on the count. It runs unchanged in both cases, so each case still checks the tabs as well. The comment describing the two-clear state must be reworded to describe the general rule, with two clears as the example. Passing clears to Outside keeps each InlineData case separate, the same way the banner theory separates its ad states.

@@ -27,19 +27,25 @@
 		Assert.Equal("LibraryScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TabsShowTheirPageAndTheMapMarksClearedStages()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TabsShowTheirPageAndTheMapMarksClearedStages(int clears)
 	{
-		if (Outside(this)) return;
+		// Runs once for each clear count; the map follows however many stages were cleared.
+		if (Outside(this, 1, new object[] { clears })) return;
 		Scene("TopScene");
-		// Two clears make stage 3 current: the map's Now marker uses Map_Now3 and only stages up
-		// to 2 show as cleared.
-		UserData.SetStageClear();
-		UserData.SetStageClear();
+		// Each clear moves the current stage on by one: two clears make stage 3 current, so the
+		// map's Now marker uses Map_Now3 and only stages up to 2 show as cleared.
+		for (int i = 0; i < clears; i++) {
+			UserData.SetStageClear();
+		}
 		Open();
 		Assert.True(Shown(L + "Map") && Shown(L + "LeftColumn/Map_n") && !Shown(L + "LeftColumn/Map"));
-		Assert.Equal("Map_Now3", Player.Find(L + "Map/Now").GetComponent<UISprite>().spriteName);
-		Assert.True(Shown(L + "Map/Map_Clear2") && !Shown(L + "Map/Map_Clear3"));
+		Assert.Equal("Map_Now" + (clears + 1), Player.Find(L + "Map/Now").GetComponent<UISprite>().spriteName);
+		Assert.True(Shown(L + "Map/Map_Clear" + clears) && !Shown(L + "Map/Map_Clear" + (clears + 1)));
+		// Earlier clears stay marked as progress moves on.
+		Assert.True(Shown(L + "Map/Map_Clear1"));
 		// After each tab click only that tab's page and its _n button show, with the plain button
 		// on every other tab; Map comes last, returning to the opening state.
 		foreach (string tab in new[] { "Boss", "Monster", "Ranking", "Log", "Map" }) {
